When one of the shared XML info resources cannot be loaded, the exception does not say which resource was at fault. All eight are opened from plain streams, so an XML error gives at most a line number, and a conversion error in the serializer may give no position at all. Whoever handles the failure has to guess between functions, channels, devices and the rest.

A failed load should tell the handler which info resource it was and, where known, the line and position. Existing handlers must keep working, so exception types and messages stay as they are.

Each of the eight Load methods does the same thing. It calls ProvideXmlReader with one XmlCommonInfoFile value, hands the reader to one method of the serializer and disposes the reader through a using statement. None of them catches anything, so whatever goes wrong travels up unchanged. That is fine for control flow, but the one fact the Load method knows for certain, which resource it was reading, is lost on the way.

The loss starts in ProvideXmlReader. XmlReader.Create receives only the stream and the settings, with no base URI, so the reader has no name for its input. An XmlException from such a reader can carry a LineNumber and a LinePosition, but its SourceUri cannot identify the resource. The stack trace would show the Load method in most cases, yet code that handles the exception should not have to parse a stack trace, and inlining can make even that unreliable.

Take a States resource with `<States>` on line 1, `<State>` on line 2 and `</States>` on line 3. Once the serializer reads up to the mismatched end tag, the reader throws an XmlException with LineNumber 3. Under the present lines the handler learns that line 3 of something is wrong. Under the new lines the same exception object arrives with the same message, and its Data also holds XmlCommonInfoFile.States and the line number 3.

The second case is worse today. Suppose the serializer throws a FormatException for a bad number in the Parameters resource while the reader stands on line 12, position 6. A FormatException has no notion of lines, so at present neither the resource nor the place is known. With the change, the exception carries XmlCommonInfoFile.Parameters, 12 and 6, because the reader itself can report its position through IXmlLineInfo. Whether the serializer throws exactly this type still has to be checked, but the mechanism does not depend on it.

I considered wrapping the failure in a new exception type with proper properties. It would read nicely, but any handler that catches XmlException today would stop catching it. Wrapping by type, so that an XmlException becomes another XmlException with a longer message, avoids that only for the types I list. It also turns a subclass into its base class, and I cannot enumerate what the serializer and the stream provider throw.

Passing a base URI to XmlReader.Create is the smallest option the code suggests. It would fill SourceUri for errors raised by the reader, but do nothing for a conversion error or for a stream that cannot be opened. It would also require inventing a URI for a resource that has none here. Exception.Data fits better: it works for every exception type, and rethrowing with a bare throw keeps the object, its type, its message and its inner exceptions.

To do this once rather than eight times, I put the open, serialize and dispose sequence into a single generic method, LoadInfo, which takes the XmlCommonInfoFile value and a delegate for the serializer call. Each Load method then names its resource and its serializer method and nothing else. The return types stay as they are, because the generic result is whatever the serializer method returns, and that was already being returned from the same method.

The order inside LoadInfo matters. The reader's position should be read while the reader is still open, and a catch around a using block would run only after disposal. So I declare the reader before the try block, assign it inside, annotate in the catch block and dispose in the finally block. The catch block runs before the finally block, so the position is taken from a live reader, and the reader is still disposed on success and on failure.

The reader can be null in the catch block. ProvideXmlReader calls the stream provider, creates the reader and then calls MoveToContent, and any of these steps can throw before the assignment happens. If the stream provider fails, the exception gets the resource entry and normally no position. If MoveToContent fails on malformed text, the XmlException usually has its own line, and that is used. A reader abandoned by a failing MoveToContent is not disposed today either, and I leave that alone.

For the position I look first at the exception chain, from the outside in, for an XmlException with a line number other than 0. XmlSerializer, for instance, wraps reader errors in an InvalidOperationException, so the useful numbers may sit one level down. Only when the chain gives nothing do I ask the reader. Where an XmlException has its own numbers, they mark the actual error, whereas the reader's position is only the node it has reached.

A missing position stays missing. An XmlException without line information reports LineNumber 0, and storing that 0 would look like a real answer. The line and position entries are therefore written only when the line number is greater than 0, while the resource entry is written for every failure whose Data can be changed. A few exceptions expose a read-only Data dictionary, and writing to it would replace the original failure with another one, so I return early in that case.

Handlers need stable keys, so the three keys are public constants on the provider. They are prefixed with the class name to avoid collisions with entries set by other code. The resource is stored as the XmlCommonInfoFile value itself rather than as text: a handler can compare it directly, and its ToString still gives a readable name. Line number and position are stored as int values.

The constructor does not change. That matters because the program registers ExternalDataProvider as a type with its container, which builds it from the two constructor dependencies. An extra constructor parameter for a diagnostics option would have needed a registration of its own or a default. Two comments do need attention: the one in ProvideXmlReader credits the using blocks with releasing the stream, and the one about the filled List belongs where the reader is now disposed.

Tests should use a stub stream provider and a stub serializer. One feeds malformed States XML and checks that an XmlException still arrives, with the States value and a line entry equal to its LineNumber. One lets the serializer throw a FormatException partway through and checks that the same instance arrives with the reader's position. One makes the stream provider throw and expects the resource entry without a line entry. A last one checks that the stream is closed after both a successful load and a serializer failure, since that duty moves into the finally block.

@@ -3,8 +3,10 @@
  * method asks the stream provider for one resource and wraps it in an XmlReader positioned on the
  * root element. It hands the reader to the serializer, stores the result in its field and returns
  * it. Nothing is reused between calls: each call opens and parses the resource again and
- * overwrites its field.
+ * overwrites its field. When a load fails, the exception keeps its type and message and gains
+ * Data entries that name the resource and, where known, the line and position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Pellabex.Binary.Layout.BinaryTags.Models;
@@ -14,6 +16,23 @@
 {
     public class ExternalDataProvider : IExternalDataProvider
     {
+        /// <summary>
+        /// Key in Exception.Data of a failed load; the value is the XmlCommonInfoFile being read.
+        /// </summary>
+        public const string InfoFileDataKey = "ExternalDataProvider.InfoFile";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed load; the value is the line number as int. The entry
+        /// is absent when the line is not known.
+        /// </summary>
+        public const string LineNumberDataKey = "ExternalDataProvider.LineNumber";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed load; the value is the position in the line as int.
+        /// The entry is present only together with the line number.
+        /// </summary>
+        public const string LinePositionDataKey = "ExternalDataProvider.LinePosition";
+
         /// <summary>
         /// Source of the raw resource streams, selected by XmlCommonInfoFile value.
         /// </summary>
@@ -40,8 +59,8 @@
 
         private XmlReader ProvideXmlReader(XmlCommonInfoFile xmlCommonInfoFile)
         {
-            // CloseInput makes disposing the reader also close the resource stream, so the using
-            // blocks in the Load methods release both.
+            // CloseInput makes disposing the reader also close the resource stream, so LoadInfo
+            // releases both when it disposes the reader.
             var xmlReader = XmlReader.Create(_xmlInfoProvider.ProvideCommonFileStream(xmlCommonInfoFile), new XmlReaderSettings { CloseInput = true });
             // MoveToContent skips the declaration, comments and whitespace and leaves the reader
             // on the root element. That is where the serializer's element scans and the
@@ -51,56 +70,105 @@
             return xmlReader;
         }
 
+        private T LoadInfo<T>(XmlCommonInfoFile xmlCommonInfoFile, Func<XmlReader, T> serialize)
+        {
+            XmlReader xmlReader = null;
+            try
+            {
+                xmlReader = ProvideXmlReader(xmlCommonInfoFile);
+                return serialize(xmlReader);
+            }
+            catch (Exception exception)
+            {
+                // Runs before the finally block, so the reader can still report its position.
+                AddFailureDetails(exception, xmlCommonInfoFile, xmlReader as IXmlLineInfo);
+                throw;
+            }
+            finally
+            {
+                // Disposing the reader here works because the serializer returns a filled List or
+                // object, not a lazy sequence that would read from the reader after it is closed.
+                if (xmlReader != null)
+                    xmlReader.Dispose();
+            }
+        }
+
+        private static void AddFailureDetails(Exception exception, XmlCommonInfoFile xmlCommonInfoFile, IXmlLineInfo readerLineInfo)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[InfoFileDataKey] = xmlCommonInfoFile;
+
+            var lineNumber = 0;
+            var linePosition = 0;
+
+            // An XmlException knows the exact place of the error, but may be wrapped.
+            for (var current = exception; current != null && lineNumber == 0; current = current.InnerException)
+            {
+                var xmlException = current as XmlException;
+                if (xmlException != null)
+                {
+                    lineNumber = xmlException.LineNumber;
+                    linePosition = xmlException.LinePosition;
+                }
+            }
+
+            // Otherwise the node the reader has reached is the best position available.
+            if (lineNumber == 0 && readerLineInfo != null && readerLineInfo.HasLineInfo())
+            {
+                lineNumber = readerLineInfo.LineNumber;
+                linePosition = readerLineInfo.LinePosition;
+            }
+
+            if (lineNumber > 0)
+            {
+                exception.Data[LineNumberDataKey] = lineNumber;
+                exception.Data[LinePositionDataKey] = linePosition;
+            }
+        }
+
         private IEnumerable<FunctionInfo> LoadFunctionInfos()
         {
-            // Disposing the reader here works because the serializer returns a filled List, not a
-            // lazy sequence that would read from the reader after it is closed.
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.Functions))
-            return _externalDataSerilaizer.SerializeFunctionInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.Functions, xmlReader => _externalDataSerilaizer.SerializeFunctionInfo(xmlReader));
         }
 
         private IEnumerable<ChannelInfo> LoadChannelInfos()
         {
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.Channnels))
-            return _externalDataSerilaizer.SerializeChannelInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.Channnels, xmlReader => _externalDataSerilaizer.SerializeChannelInfo(xmlReader));
         }
 
         private IEnumerable<DatapointTypeInfo> LoadDatapointTypeInfos()
         {
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.DatapointTypes))
-            return _externalDataSerilaizer.SerializeDatapointTypeInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.DatapointTypes, xmlReader => _externalDataSerilaizer.SerializeDatapointTypeInfo(xmlReader));
         }
 
         private IEnumerable<DeviceInfo> LoadDeviceInfos()
         {
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.Devices))
-            return _externalDataSerilaizer.SerializeDeviceInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.Devices, xmlReader => _externalDataSerilaizer.SerializeDeviceInfo(xmlReader));
         }
 
         private IEnumerable<PairingInfo> LoadPairingInfos()
         {
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.Pairings))
-            return _externalDataSerilaizer.SerializePairingInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.Pairings, xmlReader => _externalDataSerilaizer.SerializePairingInfo(xmlReader));
         }
 
         private IEnumerable<ParameterInfo> LoadParameterInfos()
         {
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.Parameters))
-            return _externalDataSerilaizer.SerializeParameterInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.Parameters, xmlReader => _externalDataSerilaizer.SerializeParameterInfo(xmlReader));
         }
 
         private IEnumerable<StateInfo> LoadStateInfos()
         {
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.States))
-            return _externalDataSerilaizer.SerializeStateInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.States, xmlReader => _externalDataSerilaizer.SerializeStateInfo(xmlReader));
         }
 
         private BinaryTagsInfo LoadBinaryTagInfo()
         {
             // Binary tags are a single object deserialized from the root element rather than a
             // list of repeated elements.
-            using (var xmlReader = ProvideXmlReader(XmlCommonInfoFile.BinaryTags))
-            return _externalDataSerilaizer.SerializeBinaryTagsInfo(xmlReader);
+            return LoadInfo(XmlCommonInfoFile.BinaryTags, xmlReader => _externalDataSerilaizer.SerializeBinaryTagsInfo(xmlReader));
         }
 
         #region IExternalDataProvider
